When a boundary drop fails, the command returns false and the user gets only the configured text, such as "CAD drop on the edge failed". That text is the same whether the pierce misses the CAD surface, the surface yields no boundary, or a boundary is found but rejected as too far away. Each case needs a different correction to the point, vector or offsets. The error message should keep the configured text and add the reason, including the measured distance for a rejected boundary. Iterated searches should account for both offsets tried. Search results and saved commands must not change.

FindBoundary can fail in three separate ways, and the present lines fold them into one. If no pierce succeeds, the outer condition is skipped. If CADDropBoundary is unsuccessful, the inner condition is skipped. If the boundary point is 10 or more from pnt, the innermost condition is skipped. All three fall through to the same return false, so the distinction is lost at the moment it is known.

DoExecute then hands that bare false on through found. Nothing between the dictionary write and return found touches the error message, so the user is left with whatever text the command was configured with. The features that build this command pass general phrases such as "CAD drop on the edge failed" or "Drop boundary failed", often the same phrase for several points, so the phrase cannot help anyone decide what to adjust.

The three cases do call for different corrections. A missed pierce points at the position or the vector, or at missing surface data. A hit without a boundary points at the surface that was struck. A boundary that is too far away suggests the drop landed on another edge, and there the measured distance is the most useful number to have. It is already computed for the comparison and then thrown away.

I want the reason recorded where it arises, inside FindBoundary. One alternative is to have DoExecute work it out afterwards from gp, but that only covers part of the ground: an unsuccessful gp could mean either a missed pierce or a missing boundary. A rejected one still carries a successful result, and its distance would have to be measured again from a start point that DoExecute does not hold.

Another option is a second out parameter next to getPoint. It would be explicit, but every call would have to carry it, including the bisection probes, whose failures are ordinary steps of the search and interest nobody. A private field, lastFailure, holding the outcome of the latest attempt keeps those calls as they are. The cost is that the field is only meaningful straight after a call, so its comment says that, and a successful attempt clears it to null so that an old reason cannot linger.

The iterated search needs more care. It first tries the low offset, and only when that fails does it try the high one. If the high one fails too, the field describes only the second attempt. The two may fail differently: the first may miss the surface while the second hits it and finds a boundary too far off. So I keep the first reason in failureAtZero before the second call overwrites it, and join the two in a new else branch. When both reasons read the same, repeating them adds nothing, and CombineFailures returns just one.

When the high offset does work, the bisection runs and the search is repeated at the chosen offset. That last call sets the field again, so failed probes in between leave no trace in the message. Should the repeated search fail after all, found is false and the field holds the reason from exactly that call, which is the right one to show.

Take a start point of (6,0,-0.5) and a boundary found at (-6,0,0). The difference is (-12,0,0.5), with a length of about 12.01, so the present comparison with 10 rejects it and the user reads just "CAD drop on the edge failed". With the new lines the comparison rejects it as well, but for a single attempt the message becomes "CAD drop on the edge failed: the boundary found is 12.01 away from the start point and has to be closer than 10". If iteration is on and the zero-offset attempt starts from (6,0,0), its distance is 12, so the message names 12 with D1 offset 0 and 12.01 with D1 offset 0.5.

For a second case, take a point without a TheoVector where no pierce succeeds. Today that is again the bare configured text. Under the new lines it is "Drop boundary failed: no CAD surface was hit along the point vector". With a TheoVector configured, the message names that key as well as the point vector, since both directions have been tried by then. The reader can see at once which vectors to check.

The limit now appears in both the comparison and the message, so I give it a name, MaxBoundaryDistance, to keep the two from drifting apart. The comparison stays strict: 9.99 is accepted, and exactly 10 is rejected as before. I also keep acceptance as the positive test, so a distance that is not a number still ends in failure. The distance is shown with at most three decimals, which means a value just above the limit can read as 10; the wording "has to be closer than 10" still holds for that.

The message is always built from ErrorMessageBase, not from the current ErrorMessage. Otherwise a command that fails twice would collect one reason after another. ToSerializable also passes ErrorMessageBase, so a saved command keeps its configured text and no reason from one run ends up in it. That relies on assigning ErrorMessage leaving the base text alone, which the two names suggest but which should be checked in CADSelectionCommand. It is also worth checking that nothing compares ErrorMessage for equality with the configured phrase, because on failure it is now longer.

A test with a stubbed selection manager should pin the three reasons separately, and assert the distance text for the 12.01 case. It should cover a boundary at exactly 10, to hold the strict limit. For iteration it should check that two different reasons both appear with their offsets, that equal reasons appear once, and that a successful bisection returns true even though some probes fail on the way. Running the same failing command twice should give the same message both times, and the serialized form should carry only the configured text.

@@ -3,7 +3,9 @@
  * selection manager for the boundary from that hit. The boundary point, and unless KeepVector is
  * set its vector, are then written back into the dictionary. FindBoundary makes one such attempt
  * for given offsets. DoExecute either calls it once with D1 and D2 or, when iterate is set,
- * bisects the D1 offset to find the smallest one that still yields a boundary.
+ * bisects the D1 offset to find the smallest one that still yields a boundary. When no boundary is
+ * accepted, the error message is the configured text followed by the reason: no surface hit, no
+ * boundary from the hit, or a boundary too far from the start point.
  */
 using System;
 using CytaVik.Toolkit.Features;
@@ -24,6 +26,15 @@
         private double D1;
         private double D2;
         private bool iterate;
+        /// <summary>
+        /// A boundary point is accepted only when it is closer to the start point than this.
+        /// </summary>
+        private const double MaxBoundaryDistance = 10.0;
+        /// <summary>
+        /// Why the latest FindBoundary call failed, or null when it succeeded. Only meaningful
+        /// directly after such a call, as the next one overwrites it.
+        /// </summary>
+        private string lastFailure;
 
         public CADSelectCADDropBoundary(string ErrorMessage, BasicPointInfo Point, string TheoVector = null, bool KeepVector = false, double D1 = 0.5, double D2 = 6, bool iterate = false) :
             base(ErrorMessage)
@@ -61,6 +72,9 @@
                 // fast calculation for a pierce hit with close to clean surface
                 if (!this.FindBoundary(source, vector, testD1Low, this.D2, out gp))
                 {
+                    // kept for the error message, the next attempt overwrites lastFailure
+                    string failureAtZero = this.lastFailure;
+
                     // is there a boundary point higher than D1?
                     if (this.FindBoundary(source, vector, testD1High, this.D2, out gp))
                     {
@@ -98,6 +112,11 @@
                         // result rather than whatever the last bisection probe left in it.
                         found = this.FindBoundary(source, vector, testD1, this.D2, out gp);
                     }
+                    else
+                    {
+                        // Both ends of the D1 range failed, possibly for different reasons.
+                        this.lastFailure = this.CombineFailures(failureAtZero, this.lastFailure);
+                    }
                 }
                 else
                 {
@@ -123,7 +142,27 @@
                 }
             }
 
+            if (!found)
+            {
+                // Built from the base text, so that reasons do not pile up over repeated runs.
+                this.ErrorMessage = this.ErrorMessageBase + ": " + this.lastFailure;
+            }
+
             return found;
+        }
+
+        /// <summary>
+        /// Joins the reasons of the attempts at offset zero and at D1. Equal reasons are given
+        /// only once and without the offsets.
+        /// </summary>
+        private string CombineFailures(string failureAtZero, string failureAtD1)
+        {
+            if (failureAtZero == failureAtD1)
+            {
+                return failureAtD1;
+            }
+
+            return string.Format("{0} (D1 offset 0); {1} (D1 offset {2})", failureAtZero, failureAtD1, this.D1);
         }
 
         /// <summary>
@@ -152,24 +191,38 @@
                 gp = this.CADSelectionManager.CADPierce(pnt, Vec);
             }
 
-            if (gp.Successful)
-            {
-                getPoint = this.CADSelectionManager.CADDropBoundary(gp.Point, gp.Vector);
-
-                if (getPoint.Successful)
-                {
-                    if ((getPoint.Point - pnt).Norm() < 10)
-                    {
-                        return true;
-                    }
-                }
-            }
-
+            if (!gp.Successful)
+            {
+                // With a TheoVector both directions have been tried by now.
+                this.lastFailure = this.TheoVector != null
+                    ? "no CAD surface was hit along " + this.TheoVector + " or the point vector"
+                    : "no CAD surface was hit along the point vector";
+                return false;
+            }
+
+            getPoint = this.CADSelectionManager.CADDropBoundary(gp.Point, gp.Vector);
+
+            if (!getPoint.Successful)
+            {
+                this.lastFailure = "a CAD surface was hit, but no boundary was found from there";
+                return false;
+            }
+
+            double distance = (getPoint.Point - pnt).Norm();
+
+            if (distance < MaxBoundaryDistance)
+            {
+                this.lastFailure = null;
+                return true;
+            }
+
+            this.lastFailure = string.Format("the boundary found is {0:0.###} away from the start point and has to be closer than {1}", distance, MaxBoundaryDistance);
             return false;
         }
 
         public override XmlAddToList ToSerializable()
         {
+            // The base text is saved, never the reason that a failed run adds to ErrorMessage.
             return new XmlCADSelectCADDropBoundary(this.Point.Id, this.ErrorMessageBase, this.TheoVector, this.KeepVector, this.D1, this.D2, this.iterate);
         }
     }
